The results grid cannot follow selection changes that happen outside a checkbox click. A row's selection flag is a plain value that is read once when the row is built. When the owner changes its selection another way, for example with select all, clear, or invert, the only way to show it is to rebuild and reassign the whole item list. Rebuilding probably costs the user their scroll position and sort. The owner should be able to push its current selection into the rows already shown, the checkboxes should update in place, and the owner should learn how many rows changed.

Today `ScanResultsGrid` copies whatever arrives in `ItemsSource` onto the inner `ResultsDataGrid`. Each `ScanResultRow` carries an `IsSelected` auto-property. Its own doc comment admits the flaw: there is no change notification, so setting it after the row exists does nothing visible. The checkbox click only raises `SelectionToggled` with the row's `ScanResult`, and the owner keeps the real selection. The main window builds rows with `new ScanResultRow(r, _viewModel.SelectedResultIDs.Contains(r.Id))`, so the initial state comes from the owner's ID set. After that, the grid and the owner drift apart unless the owner throws the rows away and builds new ones.

That drift is the cause. Any owner action that changes many selections at once, such as select all, select none, or a selection made from a filter, has no cheap path into the grid. Reassigning `ItemsSource` does work, because the change callback fires when the reference changes. But it replaces every row object, and the DataGrid probably resets its scroll and sort state when that happens. A large scan result list makes that both slow and annoying.

The fix has two parts. First, `ScanResultRow` implements `INotifyPropertyChanged`. `IsSelected` gets a backing field and raises `PropertyChanged` only when the value really changes, so the checkbox column updates in place. I am assuming that column binds to `IsSelected`, which the row's doc comment strongly suggests. Second, the grid gets a public `RefreshSelection(Func<ScanResult, bool>)`. The owner passes the same predicate it already uses to build rows, for example `r => SelectedResultIDs.Contains(r.Id)`. The method walks the existing rows, sets each flag, and returns how many rows changed. Taking a predicate rather than a set of IDs keeps the grid ignorant of how the owner identifies results. That fits the split the header comment describes, where the owner keeps the selection.

There is another option: make the checkbox state the source of truth and have the grid own the selection. I am rejecting it. `SelectionToggled` exists because the owner owns the selection, and moving that would change the contract the main window relies on. Notification plus a pull-style refresh keeps the event as it is. The event still passes only the result, and its comment stays true.

I also have to choose what to iterate. `ItemsSource` is the obvious choice, but the main window feeds it a `Select` projection. If that projection is deferred, enumerating it again would build brand-new `ScanResultRow` objects. Setting their flags would then touch nothing that is bound. `ResultsDataGrid.Items` is the view the DataGrid actually displays, and it holds the row instances already materialised. So I iterate that and filter with `is ScanResultRow row`. The filter also skips any placeholder item the DataGrid may add, such as a new-item row. If nothing has been assigned, `Items` is simply empty and the method returns 0, with no null check needed.

The equality checks matter for two reasons. The setter's check keeps `PropertyChanged` quiet when nothing changed, and the check in `RefreshSelection` gives the return count a precise meaning: rows whose state actually flipped. The constructor still assigns through `IsSelected`. At that point no handler can be attached yet, so no event reaches anyone, and the constructor's signature and behaviour stay the same for the main window. The header comment and the doc comment on `IsSelected` both describe the old no-notification behaviour, so both need rewriting. `System.ComponentModel` and `System.Runtime.CompilerServices` come in for the interface and for `[CallerMemberName]` on the small raise helper.

A concrete case. Three rows A, B and C are shown, and only A is in the owner's set. The user picks select all, and the owner's set becomes {A, B, C}. Under the present lines, the owner can set `row.IsSelected = true` on B and C, but their checkboxes stay empty until the list is rebuilt. Under the new lines, `RefreshSelection(r => set.Contains(r.Id))` returns 2, and B and C tick in place. Calling it again with the same set returns 0 and raises no events. Clearing the set afterwards returns 3.

A checkbox click followed by a refresh must also stay consistent. If the click's binding has already written the new state into `IsSelected`, the owner's set will agree after it handles `SelectionToggled`, and the refresh finds nothing to change for that row. If the binding is one-way, the refresh corrects the row to whatever the owner decided. Either way the owner's state wins, which is the intent.

Tests should cover several points. Setting `IsSelected` to a different value raises exactly one `PropertyChanged` naming `IsSelected`, and setting the same value raises none. `RefreshSelection` returns the number of rows that changed and updates only those. It returns 0 when no items are assigned. It acts on the displayed row instances rather than on fresh projections, which a test can check by building the source with a deferred `Select` and keeping references from the grid's items.

@@ -2,10 +2,13 @@
  * Shows scan results as rows with checkboxes. A new ItemsSource value is copied onto the inner
  * ResultsDataGrid. A checkbox click raises SelectionToggled with the clicked row's ScanResult, and
  * the owner keeps the selection. Each ScanResultRow wraps one ScanResult for the column bindings
- * and adds a selection flag.
+ * and adds a selection flag that notifies bindings when it changes. RefreshSelection lets the owner
+ * push its current selection back into the rows already shown without replacing ItemsSource.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MonoMate.Models;
@@ -59,25 +62,71 @@
             SelectionToggled?.Invoke(row.Result);
         }
     }
+
+    /// <summary>
+    /// Re-reads the selection state of every displayed row from the owner. The rows the inner grid
+    /// already holds are updated in place, so a deferred ItemsSource is not enumerated again.
+    /// </summary>
+    /// <returns>The number of rows whose selection state changed.</returns>
+    public int RefreshSelection(Func<ScanResult, bool> isSelected)
+    {
+        int changed = 0;
+        foreach (var item in ResultsDataGrid.Items)
+        {
+            if (item is not ScanResultRow row)
+            {
+                continue;
+            }
+
+            bool selected = isSelected(row.Result);
+            if (row.IsSelected != selected)
+            {
+                row.IsSelected = selected;
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
 
 /// <summary>
 /// Represents a row in the results grid.
 /// </summary>
-public class ScanResultRow
+public class ScanResultRow : INotifyPropertyChanged
 {
+    private bool _isSelected;
+
     public ScanResult Result { get; }
     public AudioFileInfo FileInfo => Result.FileInfo;
     public string StatusDescription => Result.StatusDescription;
     /// <summary>
-    /// This is a plain property with no change notification, so setting it later does not refresh a
-    /// bound checkbox.
+    /// Raises PropertyChanged when the value actually changes, so a bound checkbox follows updates
+    /// made after the row was created.
     /// </summary>
-    public bool IsSelected { get; set; }
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (_isSelected == value)
+            {
+                return;
+            }
+            _isSelected = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public ScanResultRow(ScanResult result, bool isSelected)
     {
         Result = result;
         IsSelected = isSelected;
     }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
